When every tentacle on a creature is busy, the next melee strike takes over one that is still retracting. That tentacle visibly snaps: its tip jumps back to the rest position in one frame, its sway changes abruptly, and only then does it stab. This can happen routinely when a creature attacks at its normal rate. A tentacle called back into action should carry on smoothly from where it is, towards the new victim, and still arrive when the strike ends. Strikes from a tentacle at rest must look as they do now, and attack timing and damage must not change.

A melee strike with tentacles picks one to animate. StartTentacleAttack walks them from a random start, takes the first Idle one, and otherwise falls back to the one with the least time left before it is Idle. The fallback is a sensible choice, but all it does is set the status to Attacking. Nothing records where that tentacle was when it was picked.

The Attacking case in the update then derives everything from the melee clock: progressRatio is m_meleeTimer / m_meleeDuration and waveRatio is one minus that. At the start of a strike the first is 0 and the second is 1. That is the right pose for a tentacle that was resting and the wrong one for a tentacle still coming down from its last stab, so the tip jumps to rest.

The fallback is not a rare corner. The retraction time is the default melee duration plus the longest action interval, times the number of tentacles. The comment there gives 0.5 + 0.25 with 4 sockets, which is 3 s. If strikes begin every 0.75 s, the fifth begins at 3.0 s. The first tentacle finished stabbing at 0.5 s and needs until 3.5 s to retract, so no tentacle is Idle and one has to be reused with half a second left.

Here are the numbers for that case. Half a second of 3 s is a remaining fraction of 1/6, and the cubic easing gives 1 - (5/6)³, about 0.42. So the tentacle is drawn about 42 % of the way to its old focus point, and on the first attacking frame it falls to roughly 0. The sway goes from 1 - 1/6, about 0.83, to 1. With a shorter interval it is worse: at half the retraction left the value is 0.875, so nearly the full reach disappears at once.

The focus point jumps as well. While retracting, a tentacle keeps aiming at the spot it last stabbed, because that case never touches the focus. The Attacking case overwrites it at once with the current victim's collider centre. Today this is masked because progress is near 0 at that moment. Once progress carries over, an instant change of focus would become a visible sideways jump of its own, so the focus has to be blended too.

My approach is to remember the pose each tentacle was last drawn in, meaning its progress and sway, and to copy these together with its focus when an attack starts. During the attack, progress runs from the launch value to 1 as launch + (1 - launch) * attackRatio, and the sway runs from its launch value to 0 as launch * (1 - attackRatio). At attackRatio 0 both equal the last drawn pose, and at 1 both give what the present formula gives, so the tip still lands when the strike ends.

With the example above, the reused tentacle starts at about 0.42 rather than 0. Halfway through the strike it is at about 0.71, where the present lines give 0.5. Its sway starts at about 0.83 and is about 0.42 at the halfway point. For a resting tentacle the launch values are 0 and 1, so the same formulas reduce to attackRatio and 1 - attackRatio, exactly what is computed now: 0.5 and 0.5 at halfway.

For the focus I interpolate from the launch focus to the victim by the same ratio, but only when the launch progress is above 0. A resting tentacle focuses 25 units along m_tentacleForward, and blending from there would bend the path of every ordinary stab. Going straight for the victim in that case keeps the ordinary strike as it is. If there is no victim body, the target stays the same point ahead of the socket as before.

I considered simply not reusing a tentacle until it is Idle. That would leave some strikes with no tentacle at all, which looks worse than a snap. Shortening the retraction so that one is always free is no better: the existing comment says the stretch is there so that tentacles used in rotation overlap, and that slow lowering is deliberate. Carrying the pose over leaves both the choice of tentacle and the timing alone.

Doing this with the present layout would mean five more arrays next to the ones for lines, progress timers, wave timers, statuses and focus points, all indexed in step with the sockets and with m_numTentacles. The comment at acquisition already warns that the count and the sizes must match. I would rather gather the state of one tentacle into a small private class, with one array of them. The launch pose is then captured in one method, and the separate count goes away because the array knows its length.

Hidden tentacles need a rule. When the reveal drops below 0.01 the lines are switched off and the update returns early, so a tentacle caught mid-retraction keeps its last pose without being drawn. If the next strike picked it, it would appear already partly extended. Nobody saw that pose, so there is nothing to continue; I reset progress to 0 and sway to 1 while hidden. Such a strike then begins from rest, as it does today. The retraction timer itself stays as it is.

A tentacle that is still Attacking can also be chosen, if another strike begins before the previous one is wound down. The same capture covers that, since the last drawn pose is stored whatever the status. I keep the ratios unclamped, because the melee clock can run slightly past the duration on the last frame and the present code lets progress go a little over 1 there. The focus blend clamps, which is harmless as it just stays on the victim.

One thing I notice and leave alone is the random start index. The integer form of Random.Range excludes its upper bound, so with 4 tentacles the search begins at 0, 1 or 2 and never at the last one. It only affects which tentacle is preferred, not how it moves, and correcting it would change the pattern of ordinary strikes. The public members that other code relies on, such as the damage event and the lethal switch, have no part in this either.

A test should pin the tip's continuity: force a strike while every tentacle is retracting and check that progress, sway and focus on the first attacking frame are close to those of the frame before, then that progress reaches 1 at the melee duration. A second case should start from an Idle tentacle and expect progress and sway to follow attackRatio and its complement, aimed straight at the victim. A third should hide a half-retracted tentacle, strike with it, and expect it to start at 0. By eye, a creature attacking steadily with four sockets is the best check, because the fifth strike is where the jump shows.

@@ -22,14 +22,10 @@
 
 	ActionDataMelee m_ActionDataMelee;
 
-	Transform[] m_tentacleSockets;	// The sockets they sprout from
-	int m_numTentacles = 4;
+	Tentacle[] m_tentacles;	// One per body tentacle socket
 	float m_tentacleReveal = 0f;	// 0...1 how much are the tentacles out of their sockets?
 	Vector3 m_tentacleForward = Vector3.zero;	// Tentacles will be attempting to stab in this dir
 
-	LineRenderer[] m_tentacleLines;	// Where the actual tentacles are drawn
-	float[] m_tentacleProgressTimers; // How much time have they spent attacking/retracting?
-	float[] m_tentacleWaveTimers; // Keeps track of the sine wave offset
 	float m_tentacleRetractionDuration = 1f; // How long should a single tentacle take to retract
 	float m_tentacleScale = 1f; // Since tentacle scale is relative to the parent's body settings
 
@@ -40,8 +36,45 @@
 		Retracting
 	}
 
-	TentacleStatus[] m_tentacleStatuses;
-	Vector3[] m_tentacleFocus;	// The focus points for the tentacle tips
+	/// <summary>
+	/// The state of a single tentacle, including the pose it was last drawn in, so that an attack
+	/// can carry on from there.
+	/// </summary>
+	class Tentacle
+	{
+		public Transform m_socket;	// The socket it sprouts from
+		public LineRenderer m_line;	// Where the actual tentacle is drawn
+		public TentacleStatus m_status = TentacleStatus.Idle;
+		public Vector3 m_focus = Vector3.zero;	// The focus point for the tentacle tip
+		public float m_progressTimer = 0f;	// How much time has it spent attacking/retracting?
+		public float m_waveTimer;	// Keeps track of the sine wave offset
+
+		// The pose it was last drawn in
+		public float m_progressRatio = 0f;	// 0 at rest, 1 with the tip on the focus point
+		public float m_waveRatio = 1f;	// 0...1 how much does it sway?
+
+		// The pose its latest attack started from
+		public float m_launchProgressRatio = 0f;
+		public float m_launchWaveRatio = 1f;
+		public Vector3 m_launchFocus = Vector3.zero;
+
+		public Tentacle(Transform socket, LineRenderer line, float waveTimer)
+		{
+			m_socket = socket;
+			m_line = line;
+			m_waveTimer = waveTimer;
+		}
+
+		public void StartAttack()
+		{
+			// It may still be on its way back from the last attack, so remember where it is.
+			m_launchProgressRatio = m_progressRatio;
+			m_launchWaveRatio = m_waveRatio;
+			m_launchFocus = m_focus;
+			m_status = TentacleStatus.Attacking;
+		}
+	}
+
 	bool m_lethalDamage = false;
 
 	public ActionAbilityMelee(ActionDataMelee actionData, BodyComponentNPC owningBody) : base(actionData, owningBody)
@@ -61,7 +94,7 @@
 		{
 			m_owningBody.m_bodySockets.m_meleeAttachmentSocket.gameObject.SetActive(true);
 		}
-		m_tentacleSockets = m_owningBody.m_bodySockets.m_tentacleSockets;
+		Transform[] tentacleSockets = m_owningBody.m_bodySockets.m_tentacleSockets;
 
 		// Create the tentacles
 		if (null != m_ActionDataMelee.m_tentacleBeam)
@@ -69,36 +102,26 @@
 			m_tentacleReveal = 0f;
 			m_tentacleForward = m_owningBody.transform.forward;
 
-			// The arrays below are sized by the socket count, and Update and Unacquire index them
-			// by m_numTentacles, so the two must match.
-			m_numTentacles = m_tentacleSockets.Length;
+			m_tentacles = new Tentacle[tentacleSockets.Length];
 			// Retraction is stretched by the tentacle count so that tentacles used in rotation
 			// overlap. For example, 0.5 + 0.25 with 4 sockets gives 3 s.
 			m_tentacleRetractionDuration = m_ActionDataMelee.m_defaultMeleeDuration + m_ActionDataMelee.m_actionInterval.m_max;
-			m_tentacleRetractionDuration *= m_numTentacles;
+			m_tentacleRetractionDuration *= m_tentacles.Length;
 			m_tentacleScale = m_owningBody.GetEffectiveHeight() / 20.18f;
 
 			// A minimum width of 0.25 keeps small creatures' tentacles visible.
 			float tentacleWidth = Mathf.Max(0.25f, m_tentacleScale * 0.5f);
 
-			m_tentacleLines = new LineRenderer[m_numTentacles];
-			m_tentacleProgressTimers = new float[m_numTentacles];
-			m_tentacleWaveTimers = new float[m_numTentacles];
-			m_tentacleStatuses = new TentacleStatus[m_numTentacles];
-			m_tentacleFocus = new Vector3[m_numTentacles];
-
-			for (int i = 0; i < m_numTentacles; i++)
-			{
-				Transform socket = m_tentacleSockets[i];
+			for (int i = 0; i < m_tentacles.Length; i++)
+			{
+				Transform socket = tentacleSockets[i];
 				GameObject tentacleObj = Object.Instantiate(m_ActionDataMelee.m_tentacleBeam.gameObject, socket.position, socket.rotation) as GameObject;
 				tentacleObj.transform.SetParent(socket);
-				m_tentacleLines[i] = tentacleObj.GetComponent<LineRenderer>();
-				m_tentacleLines[i].SetVertexCount(kNumTentacleVerts);
-				m_tentacleLines[i].SetWidth(tentacleWidth,0.01f);
-				m_tentacleProgressTimers[i] = 0f;
+				LineRenderer line = tentacleObj.GetComponent<LineRenderer>();
+				line.SetVertexCount(kNumTentacleVerts);
+				line.SetWidth(tentacleWidth,0.01f);
 				// A random phase start keeps the tentacles from waving in sync.
-				m_tentacleWaveTimers[i] = Random.Range(0f, 10 * Mathf.PI);
-				m_tentacleStatuses[i] = TentacleStatus.Idle;
+				m_tentacles[i] = new Tentacle(socket, line, Random.Range(0f, 10 * Mathf.PI));
 			}
 		}
 	}
@@ -121,12 +144,11 @@
 
 		if (null != m_ActionDataMelee.m_tentacleBeam)
 		{
-			for (int i = 0; i < m_numTentacles; i++)
-			{
-				LineRenderer tentacle = m_tentacleLines[i];
-				tentacle.transform.SetParent(null);
-				Object.Destroy(tentacle.gameObject);
-				m_tentacleLines[i] = null;
+			foreach (Tentacle tentacle in m_tentacles)
+			{
+				tentacle.m_line.transform.SetParent(null);
+				Object.Destroy(tentacle.m_line.gameObject);
+				tentacle.m_line = null;
 			}
 		}
 	}
@@ -205,27 +227,28 @@
 
 		// Start a melee tentacle!
 		// Starting from a random one, find the tentacle that's ready for action
-		int start = Random.Range(0, m_numTentacles - 1);
-		int remaining = m_numTentacles;
+		int start = Random.Range(0, m_tentacles.Length - 1);
+		int remaining = m_tentacles.Length;
 		int mostAvailable = -1;
 		float smallestTimer = 0f;
 		float leastTimeUntilAvailable = Mathf.Infinity;
 		// Consider all tentacles
 		for (;remaining > 0; remaining--)
 		{
-			switch(m_tentacleStatuses[start])
+			Tentacle tentacle = m_tentacles[start];
+			switch(tentacle.m_status)
 			{
 			case TentacleStatus.Idle:
 				// If this one is crafty, let's grab it!
-				m_tentacleStatuses[start] = TentacleStatus.Attacking;
+				tentacle.StartAttack();
 				return;
 			case TentacleStatus.Attacking:
 				// Attacking time is the time to retract and finish this attack
-				smallestTimer = m_tentacleRetractionDuration + (m_meleeDuration - m_tentacleProgressTimers[start]);
+				smallestTimer = m_tentacleRetractionDuration + (m_meleeDuration - tentacle.m_progressTimer);
 				break;
 			case TentacleStatus.Retracting:
 				// Retracting time is just the time to retract
-				smallestTimer = m_tentacleProgressTimers[start];
+				smallestTimer = tentacle.m_progressTimer;
 				break;
 			}
 			if (smallestTimer < leastTimeUntilAvailable)
@@ -233,10 +256,11 @@
 				leastTimeUntilAvailable = smallestTimer;
 				mostAvailable = start;
 			}
-			start = (start + 1) % m_numTentacles;
+			start = (start + 1) % m_tentacles.Length;
 		}
 		// Don't have an Idle one? Grab the one that's closest to being Idle!
-		m_tentacleStatuses[mostAvailable] = TentacleStatus.Attacking;
+		// It attacks from wherever it is right now.
+		m_tentacles[mostAvailable].StartAttack();
 	}
 
 	private void EndTentacleAttack()
@@ -244,14 +268,14 @@
 		// All tentacles that are attacking should spend a little time
 		// slowly retracting to give the attack a more believable feel
 
-		for (int i = 0; i < m_numTentacles; i++)
-		{
-			if (m_tentacleStatuses[i] == TentacleStatus.Attacking)
-			{
-				m_tentacleStatuses[i] = TentacleStatus.Retracting;
+		foreach (Tentacle tentacle in m_tentacles)
+		{
+			if (tentacle.m_status == TentacleStatus.Attacking)
+			{
+				tentacle.m_status = TentacleStatus.Retracting;
 				// The progress timer now counts down the remaining retraction time.
-				m_tentacleProgressTimers[i] = m_tentacleRetractionDuration;
-				m_tentacleWaveTimers[i] = 0f;
+				tentacle.m_progressTimer = m_tentacleRetractionDuration;
+				tentacle.m_waveTimer = 0f;
 			}
 		}
 	}
@@ -300,52 +324,63 @@
 		// Tentacles that are nearly hidden are switched off to skip the spline work.
 		if (m_tentacleReveal < 0.01f)
 		{
-			for (int i = 0; i < m_numTentacles; i++)
-			{
-				m_tentacleLines[i].gameObject.SetActive(false);
+			foreach (Tentacle tentacle in m_tentacles)
+			{
+				tentacle.m_line.gameObject.SetActive(false);
+				// Nobody sees the pose of a hidden tentacle, so its next attack starts from rest.
+				tentacle.m_progressRatio = 0f;
+				tentacle.m_waveRatio = 1f;
 			}
 			// Early out since they're effectively hidden
 			return;
 		}
 
 		float tentacleLength = m_ActionDataMelee.m_actionRange.m_max;
-		for (int i = 0; i < m_numTentacles; i++)
-		{
-			Vector3 socket = m_tentacleSockets[i].position;
+		foreach (Tentacle tentacle in m_tentacles)
+		{
+			Vector3 socket = tentacle.m_socket.position;
 			float progressRatio = 0f;
 			float waveRatio = 1f;
-			switch (m_tentacleStatuses[i])
+			switch (tentacle.m_status)
 			{
 				case TentacleStatus.Idle:
 				{	// Focus on something far away so that it doesn't flail
-					m_tentacleFocus[i] = socket + 25 * m_tentacleForward;
+					tentacle.m_focus = socket + 25 * m_tentacleForward;
 					break;
 				}
 				case TentacleStatus.Attacking:
 				{
-					// Focus on the target, remember how long we've been trying	
-					m_tentacleProgressTimers[i] = m_meleeTimer;
-					progressRatio = m_meleeTimer / m_meleeDuration;
-					m_tentacleFocus[i] = (null == m_victimBody) ? (socket + 25 * m_tentacleForward) : m_victimBody.GetColliderCenter();
-					waveRatio = 1f - progressRatio;
+					// Focus on the target, remember how long we've been trying
+					tentacle.m_progressTimer = m_meleeTimer;
+					float attackRatio = m_meleeTimer / m_meleeDuration;
+					Vector3 victimFocus = (null == m_victimBody) ? (socket + 25 * m_tentacleForward) : m_victimBody.GetColliderCenter();
+					// Carry on from the pose the attack started in. From rest that is 0 progress
+					// and a full wave.
+					progressRatio = tentacle.m_launchProgressRatio + (1f - tentacle.m_launchProgressRatio) * attackRatio;
+					waveRatio = tentacle.m_launchWaveRatio * (1f - attackRatio);
+					// A tentacle that was still out swings over from its old focus point; one at
+					// rest goes straight for the victim.
+					tentacle.m_focus = (tentacle.m_launchProgressRatio > 0f)
+						? Vector3.Lerp(tentacle.m_launchFocus, victimFocus, attackRatio)
+						: victimFocus;
 				}
 					break;
 				case TentacleStatus.Retracting:
 				{
 					// Focus on it's fake impact spot a little longer to indicate an overshoot
-					m_tentacleProgressTimers[i] -= deltaSeconds;
-					if (m_tentacleProgressTimers[i] < 0f)
+					tentacle.m_progressTimer -= deltaSeconds;
+					if (tentacle.m_progressTimer < 0f)
 					{
 						progressRatio = 0f;
-						m_tentacleProgressTimers[i] = 0f;
-						m_tentacleStatuses[i] = TentacleStatus.Idle;
+						tentacle.m_progressTimer = 0f;
+						tentacle.m_status = TentacleStatus.Idle;
 					}
 					else
 					{
 						// Since we don't go straight back in a lot of cases,
 						// use cubic easing in to show some reluctance to retract
 						// and imply it's actually rather lowering itself down
-						progressRatio = m_tentacleProgressTimers[i] / m_tentacleRetractionDuration;
+						progressRatio = tentacle.m_progressTimer / m_tentacleRetractionDuration;
 						waveRatio = 1f - progressRatio;
 						// This is cubic easing on 1 minus the remaining fraction. With half the
 						// retraction left, progress is 1 - 0.5³ = 0.875, so the tip stays near its
@@ -357,16 +392,20 @@
 					break;
 			}
 
+			// Remember the pose in case the next attack has to start from it
+			tentacle.m_progressRatio = progressRatio;
+			tentacle.m_waveRatio = waveRatio;
+
 			// The tentacle's focus point to which it's aiming, or it's final rest position
-			Vector3 tentacleTarget = m_tentacleFocus[i] - socket;
+			Vector3 tentacleTarget = tentacle.m_focus - socket;
 			// Where the tentacles nominally rest
-			Vector3 rest = tentacleLength * m_tentacleSockets[i].forward;
+			Vector3 rest = tentacleLength * tentacle.m_socket.forward;
 
 			// For the tip of the tentacle, blend between the revealed rest position and the target by progress
 			Vector3 baseTS = socket + (1 - progressRatio) * m_tentacleReveal * rest + progressRatio * tentacleTarget;
 			Vector3 tipT = progressRatio * (tentacleTarget - rest);
-			m_tentacleWaveTimers[i] += deltaSeconds;
-			DrawTentacle(m_tentacleLines[i], socket, rest, baseTS, tipT, progressRatio, m_tentacleWaveTimers[i], waveRatio);
+			tentacle.m_waveTimer += deltaSeconds;
+			DrawTentacle(tentacle.m_line, socket, rest, baseTS, tipT, progressRatio, tentacle.m_waveTimer, waveRatio);
 		}
 	}
 
